When the effective widths on a flange of a cold-formed channel fall only slightly short of the flat flange length, the shortfall is silently ignored. Gaps up to the wall thickness stay in the effective shape as if they carried stress, so its area is overstated, which is unconservative. The web has no such allowance.

Any real shortfall on a flange should be taken out of the shape, while fully effective panels stay whole. Callers should also be able to read how long the ineffective zone is on each flange and on the web, in agreement with the shape they get.

The trouble sits in the condition that decides whether a flange gets a hole. It compares the sum of the two widths with `b - t - ro`, but the hole it then builds runs from `yMin + ro + bLeft_TopFlange` to `yMax - bRight_TopFlange`. With `yMax - yMin` equal to `b`, that hole is `b - ro` minus the two widths long. The test and the geometry therefore disagree by exactly one wall thickness.

The validity check further down takes the same view as the hole bounds. It limits the flange sums to `b - ro` and the web sum to `h - 2·ro`. So a flange whose widths add up to something between `b - t - ro` and `b - ro` is accepted as valid, is clearly not fully covered, and yet is treated as whole when the shape is built.

Taking `b = 60`, `t = 2`, `ro = 4` with widths of 30 and 25, the sum is 55 and the present threshold is 54. Since 55 is not below 54, no hole is cut and the flange keeps its full area. The flat part is 56 long, so 1 unit of length, or 2 units of area, is counted as effective when the widths say it is not. At a sum of exactly 54 the omission is at its largest, 2 units of length, because the comparison is strict.

After the change the same input gives an ineffective length of 1, provided the gross sub-panel length `c` is also 56. The hole then starts at `yMin + 34` and stops 25 short of `yMax`, which is `yMin + 35`. A case that is already cut today does not move: widths of 20 and 15 give a hole from `yMin + 24` to 15 short of `yMax`, 21 long, both before and after.

The obvious repair is to drop `t` from the two conditions. I hesitate over that because the widths are not measured from `b` and `ro` at all when no effective panel is supplied: the constructor splits the sub-panel's own `c` in half. I expect `c` to equal `b - ro`, but it is defined by the sub-panel and I still have to check it. If it were a little shorter, a bare `b - ro` threshold would cut a sliver out of a flange that is meant to be fully effective.

So I want the decision to rest on `c`, and the size of the zone to rest on the flat length. If the two widths reach `c`, the panel has no ineffective zone, whatever the corner geometry says. If they fall short, the zone is whatever the flat part has left over, which is precisely the length of the hole that gets cut. When `c` and the flat length coincide, the two rules amount to the same thing.

That calculation belongs in one place, because it is needed for three panels and for the new readable values too. I make it `GetIneffectiveLength`, which takes the gross length, the flat length and the two widths. The three public properties, `TopFlangeIneffectiveLength`, `BottomFlangeIneffectiveLength` and `WebIneffectiveLength`, each call it with their own sub-panel, and `GetShape` asks those properties whether to cut. A caller who reads a length and then looks at the shape cannot see two different answers.

Storing the lengths in the constructor would work as well, but they follow entirely from the widths and the base section, so deriving them on demand avoids a second set of values to keep in step. I also prefer three plainly named properties to a list indexed by panel, since the widths themselves are already exposed one by one under panel names.

Rounding needs some care. The present conditions round both sides to six places so that float noise does not produce a hair-thin hole, and I keep that precision for the comparison with `c`. The leftover gets the same treatment: if it rounds to zero or less at six places, the length is zero. That also covers the odd case where `c` is slightly longer than the flat part, which would otherwise give a hole with its ends crossed.

A width that is not a number deserves a thought too. `GetShape` rejects such web widths with an `ArgumentException` before any geometry is built, but the new properties can be read without building the shape. I write the last comparison so that a NaN width falls through and comes back as NaN. Reporting zero would claim that the panel is fully effective, which is the worst possible reading of bad input.

The web needs no correction of its own. Its condition already uses `h - (2 * ro)`, which matches its hole bounds. I still move it onto the shared calculation so that its readable length and its hole agree. As long as the web's `c` equals `h - 2·ro`, its results stay as they are. For the web hole I leave the coordinates alone: `ro + bBottom_web` above `zMin` and `ro + bTop_web` below `zMax`.

With the decision gone from the conditions, each hole comes down to a single `GetRectangularHole` call. The locals there have misleading names, with `zMinT` holding a horizontal position and `yMinT` a vertical one, so passing the expressions straight through is easier to follow. The flat lengths become two small private properties, which the validity check uses as well. Its limits and its rounding to ten places do not change, but the limit and the zone now come from the same expression.

What callers will notice is a smaller effective area for flanges that are nearly, but not quite, fully effective, along with a shifted centroid, since the shape is re-centred after the holes are added. `EffectiveCrossSectionGenerator` constructs this class from a channel and a list of effective panels, and that call is unaffected. Any stored expected values for sections in that narrow band will probably need revisiting, and the direction should always be towards less area.

Tests should pin down the band itself: a flange with a sum of 55 in the example above must lose 2 units of area and report a length of 1, on the top and on the bottom separately. A channel built with an empty list must report zero for all three panels and keep its gross area, though that does not confirm my assumption about `c`. I would add the 20 and 15 case to show that existing holes stay put, and a web case where the reported length equals the height of the hole.

@@ -6,6 +6,8 @@
  * hole into each panel whose widths leave an ineffective zone, re-centres on the new centroid and
  * checks the area against the gross section. The remaining overrides rebuild stress points and
  * sub-panels against the effective properties and check the widths against the panel lengths.
+ * The ineffective length of each flange and of the web can be read from the section; GetShape cuts
+ * its holes from those same lengths, so the reported zones and the shape always agree.
  */
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Models.Sections;
@@ -37,7 +39,8 @@
             }
             else
             {
-                // Splitting c evenly makes the two widths add up to the full gross length.
+                // Splitting c evenly makes the two widths add up to the full gross length, which
+                // leaves the panel without an ineffective zone.
                 bLeft_TopFlange = ((OutstandFlange)section.SubPanels[0]).c / 2;
                 bRight_TopFlange = ((OutstandFlange)section.SubPanels[0]).c / 2;
             }
@@ -92,6 +95,48 @@
         public double bTop_web { get; }
 
         public double bBottom_web { get; }
+
+        // Length of the zone left out of the top flange; zero when the flange is fully effective.
+        public double TopFlangeIneffectiveLength
+        {
+            get
+            {
+                return GetIneffectiveLength(((OutstandFlange)ColdFormedParallelFlangeChannel.SubPanels[0]).c,
+                    FlangeFlatLength, bLeft_TopFlange, bRight_TopFlange);
+            }
+        }
+
+        // Length of the zone left out of the bottom flange; zero when the flange is fully effective.
+        public double BottomFlangeIneffectiveLength
+        {
+            get
+            {
+                return GetIneffectiveLength(((OutstandFlange)ColdFormedParallelFlangeChannel.SubPanels[1]).c,
+                    FlangeFlatLength, bLeft_BottomFlange, bRight_BottomFlange);
+            }
+        }
+
+        // Length of the zone left out of the web; zero when the web is fully effective.
+        public double WebIneffectiveLength
+        {
+            get
+            {
+                return GetIneffectiveLength(((InternalPart)ColdFormedParallelFlangeChannel.SubPanels[2]).c,
+                    WebFlatLength, bTop_web, bBottom_web);
+            }
+        }
+
+        // Flat part of a flange, from the end of the corner to the free edge.
+        private double FlangeFlatLength
+        {
+            get { return ColdFormedParallelFlangeChannel.b - ColdFormedParallelFlangeChannel.ro; }
+        }
+
+        // Flat part of the web, between the two corners.
+        private double WebFlatLength
+        {
+            get { return ColdFormedParallelFlangeChannel.h - (ColdFormedParallelFlangeChannel.ro * 2); }
+        }
 
         protected override Shape GetShape()
         {
@@ -109,7 +154,7 @@
             if (bBottom_web < 0 || double.IsNaN(bBottom_web)) { throw new ArgumentException($"{bBottom_web} is not a valid input for {nameof(bBottom_web)}", nameof(bBottom_web)); }
 
             // Only h, b, t and ri go into the fresh gross channel; ro is used just for the hole
-            // thresholds and positions.
+            // positions.
             Shape r = new ColdFormedParallelFlangeChannel(h, b, t, ri, "").Shape;
             double zMax = r.MaxZ();
             double zMin = r.MinZ();
@@ -118,41 +163,26 @@
 
             List<Shape> holes = new List<Shape>();
 
-            // A flange hole is cut only when the rounded width sum falls short of b − t − ro.
-            // Example: b = 60, t = 2, ro = 4 gives 54; widths 20 and 15 sum to 35, so the hole
+            // A flange hole is cut for every ineffective zone on the flat part b − ro.
+            // Example: b = 60, ro = 4 gives 56; widths 20 and 15 sum to 35, so the hole is 21 long,
             // starts at yMin + 4 + 20 and stops 15 short of yMax.
-            if (Math.Round(bLeft_TopFlange + bRight_TopFlange, 6) < Math.Round(b - t - ro, 6))
-            {
-                double zMinT = yMin + ro + bLeft_TopFlange;
-                double yMinT = zMax - t;
-                double zMaxT = yMax - bRight_TopFlange;
-                double yMaxT = zMax;
-                Shape holeTop = GetRectangularHole(zMinT, yMinT, zMaxT, yMaxT);
-                holes.Add(holeTop);
-            }
-
-            // The bottom flange uses the same width test and horizontal bounds, placed in the band
-            // from zMin to zMin + t.
-            if (Math.Round(bLeft_BottomFlange + bRight_BottomFlange, 6) < Math.Round(b - t - ro, 6))
-            {
-                double zMinB = yMin + ro + bLeft_BottomFlange;
-                double yMinB = zMin;
-                double zMaxB = yMax - bRight_BottomFlange;
-                double yMaxB = zMin + t;
-                Shape holeBottom = GetRectangularHole(zMinB, yMinB, zMaxB, yMaxB);
-                holes.Add(holeBottom);
-            }
-
-            // The web hole is tested against h − 2·ro and leaves ro + bBottom_web above zMin and
-            // ro + bTop_web below zMax, spanning the wall from yMin to yMin + t.
-            if (Math.Round(bTop_web + bBottom_web, 6) < Math.Round(h - (2 * ro), 6))
-            {
-                double zMinW = yMin;
-                double yMinW = zMin + ro + bBottom_web;
-                double zMaxW = yMin + t;
-                double yMaxW = zMax - ro - bTop_web;
-                Shape holeTop = GetRectangularHole(zMinW, yMinW, zMaxW, yMaxW);
-                holes.Add(holeTop);
+            if (TopFlangeIneffectiveLength > 0)
+            {
+                holes.Add(GetRectangularHole(yMin + ro + bLeft_TopFlange, zMax - t, yMax - bRight_TopFlange, zMax));
+            }
+
+            // The bottom flange uses the same horizontal bounds, placed in the band from zMin to
+            // zMin + t.
+            if (BottomFlangeIneffectiveLength > 0)
+            {
+                holes.Add(GetRectangularHole(yMin + ro + bLeft_BottomFlange, zMin, yMax - bRight_BottomFlange, zMin + t));
+            }
+
+            // The web hole leaves ro + bBottom_web above zMin and ro + bTop_web below zMax,
+            // spanning the wall from yMin to yMin + t.
+            if (WebIneffectiveLength > 0)
+            {
+                holes.Add(GetRectangularHole(yMin, zMin + ro + bBottom_web, yMin + t, zMax - ro - bTop_web));
             }
 
             r.SubShapes.AddRange(holes);
@@ -166,6 +196,21 @@
             { throw new Exception("Area of the effective section is greater than the area of the gross section"); }
 
             return r;
+        }
+
+        private static double GetIneffectiveLength(double grossLength, double flatLength, double width1, double width2)
+        {
+            double effectiveLength = width1 + width2;
+            // Widths that reach the gross length c of the sub-panel make it fully effective, even
+            // if the flat part of the section is slightly longer than c.
+            if (Math.Round(effectiveLength, 6) >= Math.Round(grossLength, 6)) { return 0; }
+
+            // Whatever the widths leave of the flat part is ineffective. Rounding to six places
+            // drops float error, and a NaN width is passed on instead of being reported as zero.
+            double ineffectiveLength = flatLength - effectiveLength;
+            if (Math.Round(ineffectiveLength, 6) <= 0) { return 0; }
+
+            return ineffectiveLength;
         }
 
         protected override List<StressPoint> GetStressPoints()
@@ -206,8 +251,8 @@
 
             // Both flanges are checked against b − ro and the web against h − 2·ro; any width sum
             // above its limit makes the geometry invalid.
-            double maxSumTopFlange = Math.Round(ColdFormedParallelFlangeChannel.b - ColdFormedParallelFlangeChannel.ro , 10);
-            double maxSumWeb = Math.Round(ColdFormedParallelFlangeChannel.h - (ColdFormedParallelFlangeChannel.ro * 2), 10);
+            double maxSumTopFlange = Math.Round(FlangeFlatLength, 10);
+            double maxSumWeb = Math.Round(WebFlatLength, 10);
 
             if (Math.Round(bLeft_TopFlange + bRight_TopFlange, 10) > maxSumTopFlange ||
                 Math.Round(bLeft_BottomFlange + bRight_BottomFlange, 10) > maxSumTopFlange ||
